The zapper panel has a "Deny connection to local port" section: a port box, an Add button and a checked list. It is switched off and does nothing. The button has no handler, and scans only compare remote addresses against the IP deny list. So there is no way to refuse every peer that connects to one of my own ports. I have to know each remote address in advance instead.

I want to type a local port, add it as a ticked entry, and have each scan close any connection to that port that has a remote peer. Refusals should reach the notifier just as IP refusals do. Bad or duplicate port text should be rejected or merged rather than stored.

The control already lays out a second deny area for local ports. `panel20` holds `label41` ("Deny connection to local port"), a `textBox2` with a "Port number" tooltip, an Add button `button15` and a `CheckedListBox` called `clbDenyPort`. But `panel20.Enabled` is set to false, `button15` has no `Click` subscription, and `get_tcp_table` never reads `clbDenyPort`. The whole panel is a visible but dead placeholder. Only the IP deny list, `lvDenyIP`, drives any closing.

The IP list matches on the remote address and optionally the remote port. That covers "block this host". It does not cover "nobody may talk to my port 8080". A user can only approximate that by listing every peer in advance, which defeats the purpose. The local-port list is the natural home for that rule, and the layout already says so.

The change has three parts. First, the panel becomes usable. I drop the `Enabled = false` line so `panel20` takes the default of enabled, and I subscribe `button15.Click` to a new handler. I stay with the designer's existing style of one `Click +=` line in the button's block, as the other buttons do.

Second, the handler validates and stores the port. Third, a small helper answers "is this local port ticked?" Both scan branches call it right after their IP deny loop.

On validation: `btnDenyIP_Click` adds its text unvalidated and allows duplicates. For ports I do not want to copy that. The scan compares strings, and `local_port` is always produced by `ToString()` on a converted number, so it is plain decimal with no leading zeros or spaces. If the user's text were stored as typed, "080" or " 80" would never match, and the entry would silently do nothing.

So the handler trims the text, parses it with `Int32.Parse` inside a try/catch, and rejects anything outside 1 to 65535. A `MessageBox.Show` with the "MESH" caption reports the rejection, as the Close Connection messages in the control do. It then stores `port.ToString()`, so the stored form is exactly what the scan produces.

Examples: "8080" is stored as "8080". "080" is stored as "80". "abc" and "70000" are refused with a message and nothing is added.

If the normalized port is already in the list, I re-tick it instead of adding a second copy. Duplicates in a checked list would be confusing to untick, and that is the obvious meaning of pressing Add again. A new entry is added with `Items.Add(entry, true)`, so the next scan acts on it, matching how IP entries start checked. The text box is cleared after a successful add.

The helper, `is_denied_local_port`, walks `clbDenyPort.CheckedItems` and compares each item's `ToString()` with the given port. Unticked entries are kept but ignored, mirroring the `Checked == true` test on the IP list. It reads a control, so it must run on the UI thread. Both scan loops already run inside `Invoke(new MethodInvoker(...))`, and that is where I call it, so no extra marshalling is needed.

In each branch the call sits just before `if(!ok)`. There, `ok` is still false unless the IP deny loop already closed the connection. The new block only runs when `!ok`, so a connection refused by IP is not closed a second time or reported twice.

It also requires `remote_ip != "0.0.0.0"`. A listening socket on the denied port has no peer. Closing it is not what "deny connection" means, and the close request would most likely fail on every scan anyway. With the guard, the listener row stays visible and only attached peers are refused.

When `Disconnecter.CloseConnection` returns 0, the block adds "Refused <remote> on port <local>!" to `parentForm.messages4notifier` and sets `ok` to true. The row is then skipped exactly like an IP refusal. On a non-zero return nothing changes, and the connection is displayed as before. The connection string uses the same "local:port-remote:port-X-X" shape the IP branch already passes.

I considered folding the port check into the existing `td` loop over `lvDenyIP`. That loop iterates deny-IP entries, so a port check inside it would run zero times when the IP list is empty, which is wrong.

I also considered a single shared "should refuse" function for both lists. That would reshuffle the existing IP logic, which I want to leave untouched. A separate guarded block in each branch keeps the IP behaviour byte for byte as it is.

Walking through a concrete case: ticked port "8080", and a connection 192.168.1.5:8080 to 10.0.0.7:51234 in ESTABLISHED state with no IP deny entry. Today it is listed in `listView4` and left alone. With the change, the scan closes it, and the notifier gets "Refused 10.0.0.7 on port 8080!". Because the row is not added to `listed`, `remove_gone_rows` drops any row left from a previous scan.

A second case: 192.168.1.5:8080 LISTENING with remote 0.0.0.0:0. It is shown both today and afterwards, because of the remote-address guard. A connection on port 8081 is unaffected.

The header comment at the top of the file says the control closes connections whose remote address matches the deny list. That becomes incomplete, so I extend it to mention the ticked local-port entries and the attached-peer condition. Nothing else changes for callers: `get_tcp_table` keeps its signature, and the context menus and columns are as they were.

A test should pin down several things. Port text normalization: "080" becomes "80", and "0", "65536" and "x" are refused. Re-adding an existing port re-ticks it without duplicating it. An unticked entry is ignored by `is_denied_local_port`. A row with remote 0.0.0.0 is never passed to `CloseConnection` by the port rule. A connection already refused by the IP list produces only one notifier message.

@@ -1,6 +1,7 @@
 /*
  * Shows a live list of TCP connections and, while switched on, closes any connection whose remote
- * address matches a ticked entry in a deny list. The start button toggles a 5000 ms timer. Each
+ * address matches a ticked entry in a deny list, or whose local port matches a ticked entry in the
+ * local-port list while a remote peer is attached. The start button toggles a 5000 ms timer. Each
  * tick starts a background thread running get_tcp_table, unless a scan is still running. That
  * method reads the connection table through Disconnecter and applies every change to the lists on
  * the UI thread through Invoke. When MyFunctions.is_xp_os returns true, the table carries process
@@ -298,7 +299,6 @@
 			this.panel20.Controls.Add(this.label41);
 			this.panel20.Controls.Add(this.clbDenyPort);
 			this.panel20.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panel20.Enabled = false;
 			this.panel20.Location = new System.Drawing.Point(0, 223);
 			this.panel20.Name = "panel20";
 			this.panel20.Size = new System.Drawing.Size(256, 152);
@@ -311,6 +311,7 @@
 			this.button15.Size = new System.Drawing.Size(48, 23);
 			this.button15.TabIndex = 17;
 			this.button15.Text = "Add";
+			this.button15.Click += new System.EventHandler(this.button15_Click);
 			// 
 			// textBox2
 			// 
@@ -549,6 +550,58 @@
 			// to its header or the remaining space.
 			this.lvDenyIP.Columns[0].Width = -1;
 			this.lvDenyIP.Columns[1].Width = -2;
+		}
+
+		/// <summary>
+		/// Adds the port typed in textBox2 to the local-port deny list, ticked so the next scan acts
+		/// on it. Only whole numbers from 1 to 65535 are taken and they are stored in plain decimal,
+		/// the form the scan compares against; a port already listed is ticked again, not repeated.
+		/// </summary>
+		private void button15_Click(object sender, System.EventArgs e)
+		{
+			string text = this.textBox2.Text.Trim();
+			int port;
+			try
+			{
+				port = Int32.Parse(text);
+			}
+			catch
+			{
+				MessageBox.Show("Please enter a port number between 1 and 65535.","MESH");
+				return;
+			}
+			if(port < 1 || port > 65535)
+			{
+				MessageBox.Show("Please enter a port number between 1 and 65535.","MESH");
+				return;
+			}
+			string entry = port.ToString();
+			int existing = this.clbDenyPort.Items.IndexOf(entry);
+			if(existing >= 0)
+			{
+				this.clbDenyPort.SetItemChecked(existing, true);
+			}
+			else
+			{
+				this.clbDenyPort.Items.Add(entry, true);
+			}
+			this.textBox2.Text = "";
+		}
+
+		/// <summary>
+		/// True when local_port equals a ticked entry in the local-port deny list; unticked entries
+		/// are kept but ignored. Reads the list, so it must run on the UI thread.
+		/// </summary>
+		private bool is_denied_local_port(string local_port)
+		{
+			foreach(object item in this.clbDenyPort.CheckedItems)
+			{
+				if(item.ToString() == local_port)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
@@ -706,6 +759,18 @@
 													ok = true;
 												}
 											}
+										}
+									}
+
+									// A connection with a remote peer on a ticked local port is
+									// closed too, unless the deny list above already closed it.
+									if(!ok && remote_ip != "0.0.0.0" && this.is_denied_local_port(local_port))
+									{
+										int s =Disconnecter.CloseConnection(local_ip+":"+local_port+"-"+remote_ip+":"+remote_port+"-X-X");
+										if(s == 0)
+										{
+											this.parentForm.messages4notifier.Add("Refused "+remote_ip+" on port "+local_port+"!");
+											ok = true;
 										}
 									}
 
@@ -865,6 +930,18 @@
 													this.parentForm.messages4notifier.Add("Refused "+remote_ip+"!");
 												}
 											}
+										}
+									}
+
+									// As in the process-aware branch, a remote peer on a ticked
+									// local port is refused as well.
+									if(!ok && remote_ip != "0.0.0.0" && this.is_denied_local_port(local_port))
+									{
+										int s =Disconnecter.CloseConnection(local_ip+":"+local_port+"-"+remote_ip+":"+remote_port+"-X-X");
+										if(s == 0)
+										{
+											ok = true;
+											this.parentForm.messages4notifier.Add("Refused "+remote_ip+" on port "+local_port+"!");
 										}
 									}
 
